Opening the contact editor with an existing ContactInfo shows an empty form, even though OK then overwrites all five fields of that object. Anyone editing a stored contact has to retype everything. The hidden fields are worse: outside CN the QQ row is removed, so the stored QQ is silently replaced with an empty string, and in CN the same happens to the cellphone. The editor should load the object's current values, splitting the stored telephone into number and extension as the other prefilling path does. Values in removed rows should survive unchanged, and Cancel must still leave the object untouched.

The window has three constructors. The parameterless one creates a fresh ContactInfo and sets all six context values to string.Empty. The one taking a ContactInfo keeps the caller's object as the save target, but it also fills the context with six empty strings, so the object's current values never reach the form. Its own doc comment admits this: the form starts empty and OK overwrites all five fields. The third constructor takes five strings, splits the phone through PhoneSplitHelper.SplitPhone, and fills the context from the arguments.

The ContactInfo constructor is the odd one out. A caller that passes an existing contact is almost certainly editing it. In the same project, ContactWindow already splits a phone into Phone and PhoneExt on the context and merges it back with MergePhone, so loading from stored values is an expected pattern here.

The empty start is not only inconvenient. WindowBase_Loaded removes the QQ row outside CN, and the extension and cellphone rows in CN. btnOK_Click still copies every context value into the ContactInfo, including QQ and CellPhone. With the ContactInfo constructor today, a non-CN user edits a contact whose stored QQ is "12345", never sees a QQ box, and after OK the object's QQ is "". In CN the stored Cellphone is emptied the same way. The user has no way to notice or prevent either.

Once the form is prefilled from the object, that loss disappears on its own. The hidden value sits in the context, nothing edits it, and btnOK_Click writes it back as it was. I do not need region-specific code in the save path. The existing comment there already says a PhoneExt from the prefilling constructor is merged back in CN even though its row is gone. That stays true and now covers the ContactInfo constructor as well. I will reword the comment and add a line about QQ and cellphone being written back as loaded.

For the telephone I reuse the split that the string constructor does. ContactInfo holds one Telphone string, and btnOK_Click writes MergePhone(Phone, PhoneExt) back into it. Splitting on load with SplitPhone is the natural inverse, and it is what the five-string constructor already relies on.

There is one difference. A ContactInfo field that was never set is probably null. The parameterless constructor's comment promises that the context never holds null, so the phone merge in btnOK_Click never sees it. For the new path I keep that promise. Each of ContactName, Email, QQ and Cellphone is coalesced to string.Empty. When Telphone is null or whitespace, I set both phone and extension to empty without calling SplitPhone, because I do not want to depend on how SplitPhone treats null. The parts SplitPhone returns are coalesced too.

I do not add that normalisation to the five-string constructor. Today it stores whatever it is given, null included. Changing that would alter what the Email, QQ or CellPhone properties return to callers such as the screenshot flow and the coupon window, and the task does not ask for it. It keeps its behaviour, though SplitPhone now runs before the name and email are stored rather than after.

All three constructors repeat the same six assignments followed by this.DataContext = _contactContext. Adding a third filled-in variant is the moment to stop copying that block. I introduce one private helper that takes name, email, phone, extension, QQ and cellphone. It stores them in the context and only then sets DataContext, so the promise that the view receives everything at once lives in one place. The parameterless constructor passes six empty strings. The five-string constructor passes its split parts unchanged. The ContactInfo constructor passes the coalesced values it read.

I considered having the parameterless constructor delegate to the ContactInfo one with a new ContactInfo. I rejected it because it would make the empty start depend on ContactInfo's default field values. Passing string.Empty explicitly keeps today's result exactly.

Nothing changes on the save side. _contactInfo is still written only in btnOK_Click, and only after CheckContactInfo passes, so Cancel or closing the window leaves the caller's object exactly as it was. I will extend the field's doc comment to say that the ContactInfo constructor reads the object once to prefill the form. I will also correct the PhoneExt doc on ContactContext, which says "set only by the constructors", so it mentions the helper.

Validation needs no new code. Assigning DataContext pushes the loaded values into the bound text boxes. That probably raises their TextChanged handlers, so the error markers reflect the loaded data from the start. A stored email that no longer matches RegexUtil.IsEmail shows its marker at once, and OK refuses to save until it is fixed.

The telephone has an edge case. The loaded number is checked against txtPhone.MaxLength in Big5 bytes. In CN the extension row is gone, and CheckPhoneExt returns true without looking at it, so a long stored extension is never rejected there. It is merged back unchanged, which matches what the five-string constructor already does. A null contactInfo now fails inside the constructor instead of later in btnOK_Click. Null was never a usable argument, so I add no guard.

Here is a worked example. A non-CN user opens a ContactInfo with ContactName "Chen", Email "chen@example.com", Telphone null, QQ "12345" and Cellphone "0912". Today the form shows five empty boxes. OK is refused until a name, an email, and a telephone or cellphone are typed, and then QQ is saved as "". With the new lines, the boxes show "Chen", "chen@example.com", an empty phone and extension, and "0912". OK passes immediately and writes the same values back. QQ stays "12345", and Telphone becomes MergePhone("", "").

A test should open the window on a populated ContactInfo in each region and confirm the pass-through properties return the stored values. It should then confirm that clicking OK without edits keeps QQ outside CN and Cellphone in CN. A null Telphone should give empty Phone and PhoneExt. The parameterless and five-string constructors should still produce exactly what they produce today.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Receives the edited values only when btnOK_Click passes all checks; nothing else in this
-        /// class writes to it.
+        /// class writes to it. The constructor that takes a ContactInfo also reads it once, to
+        /// prefill the form with the object's current values.
         /// </summary>
         private ContactInfo _contactInfo;
         /// <summary>
@@ -102,32 +103,39 @@
             _contactInfo = new ContactInfo();
             // Every field starts as an empty string rather than null, so later reads of the
             // context, including the phone merge in btnOK_Click, never see null.
-            _contactContext.Name = string.Empty;
-            _contactContext.Email = string.Empty;
-            _contactContext.Phone = string.Empty;
-            _contactContext.PhoneExt = string.Empty;
-            _contactContext.QQ = string.Empty;
-            _contactContext.CellPhone = string.Empty;
-            // DataContext is assigned after the values are filled in, so the view receives them
-            // all at once.
-            this.DataContext = _contactContext;
-        }
-
-        /// <summary>
-        /// Uses the caller's ContactInfo as the save target, but the form still starts empty: the
-        /// object's current values are not loaded. On OK all five of its fields are overwritten.
+            FillContext(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Edits the caller's ContactInfo in place. The form is prefilled with the object's current
+        /// values, and on OK all five of its fields are overwritten with what the form then holds.
+        /// A null field on the object shows as an empty box, so the context never holds null. The
+        /// stored telephone is split into number and extension by PhoneSplitHelper.SplitPhone,
+        /// like in the prefilling constructor; an empty telephone gives an empty number and
+        /// extension. Values whose rows WindowBase_Loaded removes are kept and written back as
+        /// they were loaded.
         /// </summary>
         public ContactEditWindow(ContactInfo contactInfo)
         {
             InitializeComponent();
             _contactInfo = contactInfo;
-            _contactContext.Name = string.Empty;
-            _contactContext.Email = string.Empty;
-            _contactContext.Phone = string.Empty;
-            _contactContext.PhoneExt = string.Empty;
-            _contactContext.QQ = string.Empty;
-            _contactContext.CellPhone = string.Empty;
-            this.DataContext = _contactContext;
+
+            string telphone = contactInfo.Telphone;
+            string phone = string.Empty;
+            string phoneExt = string.Empty;
+            if (!String.IsNullOrWhiteSpace(telphone))
+            {
+                PhoneAndPhoneExt phoneAndPhoneExt = PhoneSplitHelper.SplitPhone(telphone);
+                phone = phoneAndPhoneExt.Phone ?? string.Empty;
+                phoneExt = phoneAndPhoneExt.PhoneExt ?? string.Empty;
+            }
+
+            FillContext(contactInfo.ContactName ?? string.Empty,
+                contactInfo.Email ?? string.Empty,
+                phone,
+                phoneExt,
+                contactInfo.QQ ?? string.Empty,
+                contactInfo.Cellphone ?? string.Empty);
         }
 
         /// <summary>
@@ -140,14 +148,23 @@
             InitializeComponent();
             _contactInfo = new ContactInfo();
 
+            PhoneAndPhoneExt phoneAndPhoneExt = PhoneSplitHelper.SplitPhone(phone);
+            FillContext(name, email, phoneAndPhoneExt.Phone, phoneAndPhoneExt.PhoneExt, qq, cellPhoneTw);
+        }
+
+        /// <summary>
+        /// Stores the six values in the context and only then makes it the DataContext, so the
+        /// view receives them all at once. The values are stored as given; a constructor that
+        /// must not leave null in the context passes empty strings itself.
+        /// </summary>
+        private void FillContext(string name, string email, string phone, string phoneExt, string qq, string cellPhone)
+        {
             _contactContext.Name = name;
             _contactContext.Email = email;
-
-            PhoneAndPhoneExt phoneAndPhoneExt = PhoneSplitHelper.SplitPhone(phone);
-            _contactContext.Phone = phoneAndPhoneExt.Phone;
-            _contactContext.PhoneExt = phoneAndPhoneExt.PhoneExt;
+            _contactContext.Phone = phone;
+            _contactContext.PhoneExt = phoneExt;
             _contactContext.QQ = qq;
-            _contactContext.CellPhone = cellPhoneTw;
+            _contactContext.CellPhone = cellPhone;
             this.DataContext = _contactContext;
         }
 
@@ -330,9 +347,12 @@
                 _contactInfo.Email = _contactContext.Email;
                 // The merged telephone is written both to the ContactInfo and back into the
                 // context's Phone, while PhoneExt keeps its own value. In CN the extension row is
-                // removed, but a PhoneExt set by the prefilling constructor is still merged here.
+                // removed, but a PhoneExt loaded by either prefilling constructor is still merged
+                // here, so a stored extension survives.
                 this._contactInfo.Telphone = _contactContext.Phone = PhoneSplitHelper.MergePhone(_contactContext.Phone,
                     _contactContext.PhoneExt);
+                // Likewise a QQ removed outside CN, or a cellphone removed in CN, is written back
+                // exactly as it was loaded.
                 _contactInfo.QQ = _contactContext.QQ;
                 _contactInfo.Cellphone = _contactContext.CellPhone;
                 // Setting DialogResult closes a window shown with ShowDialog, and ShowDialog then
@@ -714,8 +734,8 @@
 
 
         /// <summary>
-        /// Set only by the constructors and read in btnOK_Click. No property on the window wraps
-        /// it.
+        /// Set only while the window is constructed, through the window's FillContext, and read in
+        /// btnOK_Click. No property on the window wraps it.
         /// </summary>
         public string PhoneExt
         {
